When a value in the settings XML cannot be read back, the warning gives only the property or field name and the raw XML. It does not say why the value was refused. For a list or dictionary it does not say which entry is at fault, although one bad entry costs the whole collection. The warning should give the cause and the failing entry, so the file can be corrected.

Both catch blocks in ReadObject catch Exception without naming it, so whatever the conversion or the setter said is lost. The warning carries the member name and either the child's inner XML or its attribute text. For a scalar that is thin but usable. For a collection it is poor: the inner XML is every entry joined together, and the exception that leaves the loop in ReadValue does not know which entry raised it. The user has to compare each entry with a type that the log does not mention.

Two things are therefore needed: the loops have to attach the entry's key to a failure, and the warning has to print what it caught. In each loop I wrap the failure in a FormatException whose message is the item's element name and key, with the original as its inner exception. A single helper then builds the value text for both catch blocks and appends the messages along the inner-exception chain. The alternative is to log inside the loop and carry on with the remaining entries. I reject it because a list would come back shorter, with later entries moved up, where today the property keeps its old value. That outcome should not change here.

Take a list of short whose items have keys 000, 001 and 002 and values 5, 70000 and 7. Under the present lines the warning shows all three items and no hint about the second. Under the new ones the same XML is followed by the item's name with 001, then the conversion's own message, probably that the value is too large or too small for an Int16. A dictionary key that fails to convert is covered too, since the key conversion sits inside the same try.

Reflection needs some care. If a property setter throws, SetValue raises a TargetInvocationException whose message says only that the target of an invocation threw. The helper skips that type and prints the exception inside it. A list within a list gets one prefix per level, outermost first, because each loop adds its own. The log format constant still receives two arguments, and I pass the extra text in the second, so the constant need not change. It is still worth checking that its text reads well with a longer value. An override that calls ReadValue directly would now get a FormatException for a bad entry instead of the raw exception, which remains available as InnerException.

A test should pin down that the warning for a list with one bad entry contains that entry's key and the underlying message, and that the property still holds its previous list afterwards. A second case should use a setter that throws and expect the setter's own message. A third should cover a dictionary with an unconvertible key. A plain scalar failure should still begin with the attribute text and then give the reason.

@@ -179,11 +179,9 @@
                     // dropped.
                     prop.SetValue(obj, ReadValue(child, prop.PropertyType, prop.GetValue(obj, null), nameSpace), null);
                 }
-                catch (Exception)
-                {
-                    // The log shows the element's inner XML when it has children, and otherwise
-                    // its attribute text.
-                    SLC.WarnFormat(XmlAccessClass_LogConst.XML_VALUE_CONVERT_WARN, prop.Name, child.InnerXml.Length > 0 ? child.InnerXml : child.GetAttribute(GlobalConst.XmlEditSection.SETTING_XML_ATTRIBUTE_NAME));
+                catch (Exception ex)
+                {
+                    SLC.WarnFormat(XmlAccessClass_LogConst.XML_VALUE_CONVERT_WARN, prop.Name, DescribeFailure(child, ex));
                 }
             }
             // Unlike properties, fields whose element is missing are skipped without a log entry.
@@ -195,11 +193,26 @@
                 {
                     field.SetValue(obj, ReadValue(child, field.FieldType, field.GetValue(obj), nameSpace));
                 }
-                catch (Exception)
-                {
-                    SLC.WarnFormat(XmlAccessClass_LogConst.XML_VALUE_CONVERT_WARN, field.Name, child.InnerXml.Length > 0 ? child.InnerXml : child.GetAttribute(GlobalConst.XmlEditSection.SETTING_XML_ATTRIBUTE_NAME));
-                }
-            }
+                catch (Exception ex)
+                {
+                    SLC.WarnFormat(XmlAccessClass_LogConst.XML_VALUE_CONVERT_WARN, field.Name, DescribeFailure(child, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element's inner XML when it has children, and otherwise its attribute text, followed
+        /// by the messages of ex and its inner exceptions, outermost first.
+        /// </summary>
+        protected virtual string DescribeFailure(XmlElement elem, Exception ex)
+        {
+            string text = elem.InnerXml.Length > 0 ? elem.InnerXml : elem.GetAttribute(GlobalConst.XmlEditSection.SETTING_XML_ATTRIBUTE_NAME);
+            for (; ex != null; ex = ex.InnerException)
+            {
+                // Reflection's wrapper says nothing about the cause; the exception inside it does.
+                if (!(ex is TargetInvocationException)) text += ": " + ex.Message;
+            }
+            return text;
         }
 
         protected virtual object ReadValue(XmlElement elem, Type type, object current, string nameSpace)
@@ -213,7 +226,14 @@
                 foreach (XmlElement item in elem.SelectNodes(GlobalConst.XmlEditSection.SETTING_XML_ELEMENT_NAME_VALUE))
                 {
                     // The indexer is used, so a duplicate key keeps the later item.
-                    dictionary[ConvertText(item.GetAttribute(GlobalConst.XmlEditSection.SETTING_XML_ELEMENT_NAME_KEY), types[0])] = ReadValue(item, types[1], null, nameSpace);
+                    try
+                    {
+                        dictionary[ConvertText(item.GetAttribute(GlobalConst.XmlEditSection.SETTING_XML_ELEMENT_NAME_KEY), types[0])] = ReadValue(item, types[1], null, nameSpace);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(item.Name + " " + item.GetAttribute(GlobalConst.XmlEditSection.SETTING_XML_ELEMENT_NAME_KEY), ex);
+                    }
                 }
                 return dictionary;
             }
@@ -224,7 +244,14 @@
                 Type itemType = type.GetGenericArguments()[0];
                 foreach (XmlElement item in elem.SelectNodes(GlobalConst.XmlEditSection.SETTING_XML_ELEMENT_NAME_VALUE))
                 {
-                    list.Add(ReadValue(item, itemType, null, nameSpace));
+                    try
+                    {
+                        list.Add(ReadValue(item, itemType, null, nameSpace));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(item.Name + " " + item.GetAttribute(GlobalConst.XmlEditSection.SETTING_XML_ELEMENT_NAME_KEY), ex);
+                    }
                 }
                 return list;
             }
